Ad data file names are used exactly as the server sends them. Whitespace around a name, such as after a comma or a trailing newline in the response, becomes part of the name, and the file then cannot be found. Callers want an opt-in way to have the names trimmed. The default should stay as it is today.

Right now `StringShaping` splits the response text on commas and keeps every part that is not null or empty. The comment above the loop says plainly that spaces are not trimmed. A response like "a.json, b.json\n" therefore yields the two entries "a.json" and " b.json\n". The second one will probably never match a real file name when the list is used. Whitespace-only parts are also kept. " , " produces two entries that are each a single space, where the caller would expect nothing.

I could trim unconditionally, but that would quietly change what `Data` returns for servers that work today. This class is only a small fetch-and-parse helper, so I keep the current behaviour as the default. I add a public static `TrimNames` setting next to `IsError`, and callers set it before starting `IRequestWWW`. I also considered trimming the whole response once before splitting. That only handles the trailing newline and not spaces after commas. So the trim belongs inside the per-part loop, before the emptiness check. That way a part that is all whitespace is dropped instead of kept as a blank name.

With `TrimNames` false, every part goes through untouched, so existing callers get exactly the same list as before. With it true, "a.json, b.json\n" gives "a.json" and "b.json". "a.json, ,b.json" gives the same two names, because the middle part trims to empty and is skipped. One edge case: a response such as " , " is non-empty, so `IsError` still becomes false, but with trimming the list ends up empty. That matches how ",," is handled today. The setting is read while parsing, so changing it affects only the next successful check, never a list that is already stored.

The comment above the split is no longer accurate as written, so I reword it to describe both modes. A test should cover the default keeping " b.json". It should also cover the enabled mode producing only "a.json" and "b.json" from "a.json, ,b.json\n".

@@ -24,6 +24,12 @@
     /// 最後のチェックで一覧が取得できなかった場合true
     /// </summary>
     public static bool IsError { get; private set; } = true;
+
+    /// <summary>
+    /// When true, whitespace around each file name is removed before it is added to the list.
+    /// Read when a response is parsed, so a change applies from the next successful check.
+    /// </summary>
+    public static bool TrimNames { get; set; }
 
     /// <summary>
     /// 最後に取得できた広告データファイル名の一覧
@@ -104,12 +110,14 @@
     private static List<string> StringShaping(string value)
     {
         var jsonlist = new List<string>();
-        // Example: "a.json,,b.json," splits into four parts and keeps a.json and b.json; spaces
-        // are not trimmed.
+        // Example: "a.json,,b.json," splits into four parts and keeps a.json and b.json. Spaces
+        // are kept unless TrimNames is true; then "a.json, ,b.json\n" also keeps only a.json and
+        // b.json, and parts that are only whitespace are dropped.
         var array = value.Split(',');
         for (var i = 0; i < array.Length; i++)
         {
-            if (!string.IsNullOrEmpty(array[i])) jsonlist.Add(array[i]);
+            var name = TrimNames ? array[i].Trim() : array[i];
+            if (!string.IsNullOrEmpty(name)) jsonlist.Add(name);
         }
 
         // The list is cleared and refilled, not appended to.
